When the server refuses a bag request, the player can be left with no feedback at all. A result code outside 1–10 shows nothing, and neither does the gender refusal (code 5) when the item's need_sex is neither 0 nor 1. The tap then looks as if it was ignored. Every non-zero result should give the player a message: the existing generic gender text in the second case, and a short general failure text containing the code for unknown codes. A result of 0 should stay silent, and all messages shown today should keep their wording and conditions.

ShowSocketErrorMsg is where a refused item request becomes something the player can read. It takes the result code and an optional templateId and picks a line of text through a switch. For the codes it knows it mostly does its job, but there are two ways through it that end without any call to GameUITools.ShowMsg, and in both the player gets silence after a refusal.

The first way is the missing default. The switch stops at case 10, and its own summary says that codes outside 1–10 show nothing. If the server adds an eleventh reason, or sends a code this client does not know, the request fails and the screen does not change. The player cannot tell that apart from a lost tap, and whoever looks into it has no number to start from.

The second way is less obvious and sits inside case 5. When templateId is non-zero and the template is found, the code compares need_sex with 0 and with 1, shows a message for either, and then breaks whatever the outcome. The break belongs to the found template, not to a message having been shown. The generic 性别不对 line below the block is therefore skipped precisely when the template has some other need_sex value. The comment there describes this faithfully, but it is still a poor result for the player.

Take result 5 with a template whose need_sex is 2. Under the present lines the template is found, neither comparison holds, the break runs, and nothing appears. With the new lines GetSexErrorMsg passes both comparisons without returning and reaches its last line, so the player sees 性别不对. With need_sex 0 the text is 女性才能使用 both before and after, and with need_sex 1 it is 男性才能使用 in both.

Now take result 11 with no template id. Today no case matches and the method returns without a word. Under the new lines the default branch formats the code into the general failure text, and the player sees 操作失败，错误码11. A negative code takes the same path, which is right, since anything non-zero counts as a refusal here.

The smallest repair for case 5 would be to move the break into each of the two comparisons, and a default could be tacked on separately. I do not want to stop there, because the shape of the code is what lets the silence in. Cases 4, 5 and 10 each nest a template lookup, a condition, a message and an early break, then rely on falling out of the block to reach the generic text. Whether a message appears depends on following every break correctly, and case 5 shows how easily that goes wrong.

So I give each of those three codes a small private method that returns a string, and the case simply shows whatever comes back. A method with a string return type has to return something on every path, so the compiler now guards against a path with no result. The detailed text is returned where it applies and the generic one otherwise. Each case becomes one ShowMsg call, the same form as the simple cases around it.

The three cases also start with the same lookup: skip it when templateId is 0, otherwise ask TemplateManager for the ItemTemplate. I put that in FindItemTemplate, which returns null for a zero id. The null test in each helper then covers both "no id was given" and "the id is unknown", which is how the present nesting treats them, because both lead to the generic message today.

I considered a table from code to text instead of the switch. It would suit the fixed messages, but the three template-dependent codes would still need their own logic, and the simple cases are readable as they stand. Rewriting them would enlarge the change without helping the player, so cases 6 to 9 keep their lines.

Code 10 needs care because it has the most conditions. The detailed text appears only when the template exists, its sub_category_id is ItemConst.SubItemType.treasureBox, and the parsed use_effect has more than one field. For a box whose parsed fields are 1001 and 6, both versions show 开启礼包需要6个背包空位. For a box with a single field, or an item that is not a treasure box, both fall back to 背包空间不足. I keep the test as chest.Length > 1 and keep chest[1] as the value shown.

Zero needs a deliberate decision. The method is public and static, so other modules may call it, and one of them might pass a result straight through without testing for success first. That is only a guess and should be checked, but today a zero shows nothing, and a success that announced a failure would be worse than the gap I am closing. The default branch therefore excludes 0. The signature and the default of templateId stay as they are. The one dependency I know of elsewhere is that the program registers the controller with its parameterless constructor, and nothing here affects that.

The recycle handler passes only sc.result, so templateId takes its default of 0 and codes 4, 5 and 10 give their generic texts. That remains true. What does change for it is an unknown code, which used to vanish and now reaches the general text. I extend the comment there to say so. The method summary must be rewritten too, since its claim about codes outside 1–10 becomes false, and the overview at the top of the file gets a sentence stating the new promise.

For the wording of the general text I want something that is true for any request, because the same method serves more than one kind of reply. Saying that the operation failed and giving the code does that without guessing at a cause. It is shown with the same second argument, false, as every other message here.

A test should pin down the two gaps first: code 5 with a found template whose need_sex is 2 shows the generic gender text, and code 11 shows a message containing 11. Beside these it should hold the neighbours steady: code 0 shows nothing, code 4 with a found template names need_level, code 4 with id 0 gives 等级不对, and code 10 covers a treasure box with two fields and one with a single field. It should also check that each call shows exactly one message, since the early breaks that used to prevent a second one are gone and the single call per case now takes over that duty.

@@ -4,7 +4,8 @@
  * model or show a message. OnInit adds the model listeners and socket handlers, and Dispose
  * removes the same model listeners before the base class unregisters the sockets. The other models
  * arrive in OtherModelId order: scene, login, main view. Opening the bag view is gated by the
- * system-open check, and the view prefab is loaded only once.
+ * system-open check, and the view prefab is loaded only once. Every failed use or recycle reply
+ * shows the player a message, with the result code in it when the code has no text of its own.
  */
 using pb;
 using System.Collections.Generic;
@@ -172,9 +173,10 @@
     }
 
     /// <summary>
-    /// Maps a non-zero result code from the item replies to a player message; codes outside 1–10
-    /// show nothing. For codes 4, 5 and 10, a non-zero templateId that is found in the item
-    /// templates gives a detailed message. Otherwise the generic text after the if is shown.
+    /// Maps a result code from the item replies to a player message. Every non-zero code shows
+    /// exactly one message: codes outside 1–10 show a general failure text with the code in it.
+    /// Only 0 shows nothing. For codes 4, 5 and 10 the text comes from the helpers below, which
+    /// use the item template for a detailed message when they can and a generic one otherwise.
     /// </summary>
     public static void ShowSocketErrorMsg(int result, int templateId = 0)
     {
@@ -190,33 +192,10 @@
                 GameUITools.ShowMsg("物品使用的参数type传的不对", false);
                 break;
             case  4:
-                if (templateId != 0)
-                {
-                    var tid = TemplateManager.inst.GetTemplate<ItemTemplate>(templateId);
-                    if (tid != null)
-                    {
-                        GameUITools.ShowMsg(string.Format("玩家{0}级才能使用", tid.need_level), false);
-                        break;
-                    }
-                }
-                GameUITools.ShowMsg("等级不对", false);
+                GameUITools.ShowMsg(GetLevelErrorMsg(templateId), false);
                 break;
             case  5:
-                if (templateId != 0)
-                {
-                    var tid = TemplateManager.inst.GetTemplate<ItemTemplate>(templateId);
-                    if (tid != null)
-                    {
-                        // need_sex values 0 and 1 each get their own message; any other value
-                        // breaks with no message shown.
-                        if (tid.need_sex == 0)
-                            GameUITools.ShowMsg("女性才能使用", false);
-                        else if (tid.need_sex == 1)
-                            GameUITools.ShowMsg("男性才能使用", false);
-                        break;
-                    }
-                }
-                GameUITools.ShowMsg("性别不对", false);
+                GameUITools.ShowMsg(GetSexErrorMsg(templateId), false);
                 break;
             case  6:
                 GameUITools.ShowMsg("职业不对", false);
@@ -229,25 +208,61 @@
             case  9: GameUITools.ShowMsg("物品不能批量卖出", false);
                 break;
             case 10:
-                if (templateId != 0)
-                {
-                    var tid = TemplateManager.inst.GetTemplate<ItemTemplate>(templateId);
-                    if (tid != null && tid.sub_category_id == ItemConst.SubItemType.treasureBox)
-                    {
-                        // The second field of the treasure box's parsed use_effect is shown as the
-                        // number of free slots needed. With fewer than two fields, the generic
-                        // message is used.
-                        string[] chest = TemplateUtil.ParseFieldToArray(tid.use_effect);
-                        if (chest.Length > 1)
-                        {
-                            GameUITools.ShowMsg(string.Format("开启礼包需要{0}个背包空位", chest[1]), false);
-                            break;
-                        }
-                    }
-                }
-                GameUITools.ShowMsg("背包空间不足", false);
-                break;
-        }
+                GameUITools.ShowMsg(GetBagSpaceErrorMsg(templateId), false);
+                break;
+            default:
+                // 0 means success, so it is the only code without a message.
+                if (result != 0)
+                    GameUITools.ShowMsg(string.Format("操作失败，错误码{0}", result), false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when templateId is 0 or is not in the item templates.
+    /// </summary>
+    static ItemTemplate FindItemTemplate(int templateId)
+    {
+        if (templateId == 0)
+            return null;
+        return TemplateManager.inst.GetTemplate<ItemTemplate>(templateId);
+    }
+
+    static string GetLevelErrorMsg(int templateId)
+    {
+        var tid = FindItemTemplate(templateId);
+        if (tid != null)
+            return string.Format("玩家{0}级才能使用", tid.need_level);
+        return "等级不对";
+    }
+
+    static string GetSexErrorMsg(int templateId)
+    {
+        var tid = FindItemTemplate(templateId);
+        if (tid != null)
+        {
+            // need_sex values 0 and 1 each get their own message; any other value falls through
+            // to the generic one.
+            if (tid.need_sex == 0)
+                return "女性才能使用";
+            if (tid.need_sex == 1)
+                return "男性才能使用";
+        }
+        return "性别不对";
+    }
+
+    static string GetBagSpaceErrorMsg(int templateId)
+    {
+        var tid = FindItemTemplate(templateId);
+        if (tid != null && tid.sub_category_id == ItemConst.SubItemType.treasureBox)
+        {
+            // The second field of the treasure box's parsed use_effect is shown as the number of
+            // free slots needed. With fewer than two fields, the generic message is used.
+            string[] chest = TemplateUtil.ParseFieldToArray(tid.use_effect);
+            if (chest.Length > 1)
+                return string.Format("开启礼包需要{0}个背包空位", chest[1]);
+        }
+        return "背包空间不足";
     }
 
     void handleSocket12001(sc_12001 sc)
@@ -282,7 +297,7 @@
         else
         {
             // No template id is passed here, so codes 4, 5 and 10 fall back to their generic
-            // messages.
+            // messages. A code without a text of its own shows the general failure message.
             ShowSocketErrorMsg(sc.result);
         }
     }
